The listing of asset entries in depreciation books can only be narrowed by book and by asset. Anyone who wants the entries in one state, those using one depreciation method, or those acquired within a certain period has to fetch everything in the book and sift through it afterwards, which is wasteful for large books. Let callers also narrow the listing by state, by depreciation method and by a range of acquisition dates, with both end days included whole. All conditions should combine freely, and existing calls must keep returning what they return today.

GetatflibrodepreciaactivoResults takes two optional ids, atflibrodepreciaID and atfAcivoID, and adds a Where for each one that is not null. Those are the only ways to narrow the listing. Every entry also carries a state, a depreciation method and an acquisition date, and none of them can be used to ask for fewer rows. A caller interested in one state of one book has to request the whole book and discard most of it in memory, after the database has already read and sent it.

The method is already shaped for more conditions. It composes the query step by step, one if per argument, and projects to AtfLibroDepreciaActivoResult only after the last of them. New conditions placed between the asset filter and that projection become part of the same query, so the narrowing happens in the database. I add four optional arguments there: estado, metododeprecia, fechaadquisicionDesde and fechaadquisicionHasta.

I considered a separate method for the new conditions, but it would have to repeat the joins and the projection, or force a split of this one, just to reach the same query. Optional arguments defaulting to null follow the convention the two ids already use. They go after the existing ones, so positional calls keep their meaning and a call that passes neither id still returns everything. The repository is exposed through the AtfLibroDepreciaActivoRepo property of UnitOfWorkEF, and neither the class name nor the constructor changes, so that property is unaffected. Separately built assemblies calling this method do need recompiling, since its compiled signature grows.

For the two codes I use int? rather than the constant types. The header comment says the method and state are stored as numeric codes that get display names after the query runs, so a plain number is what the listing already works with and what a screen would probably send back. A code that matches no stored entry simply yields an empty list, exactly as an unknown book id does. I see no reason to reject it with an exception when the ids are not checked either.

The dates need more care than the codes. If fechaadquisicion can hold a time of day, a plain less-than-or-equal against the last day at midnight would lose everything acquired later that day. So I reduce both limits to their date, keep the lower one inclusive, and turn the upper one into a strict comparison against the following midnight. Both values are computed into local variables before the Where, because Entity Framework may not translate Date or AddDays inside the lambda. Comparing the column directly, without wrapping it in a function, also leaves any index on it usable.

Take book 3 with two entries, one acquired on 2015-04-02 and one on 2023-12-31 at 10:15. Today a call with atflibrodepreciaID 3 returns both, and there is no way to ask for less except by naming an asset. With fechaadquisicionDesde 2023-01-01 and fechaadquisicionHasta 2023-12-31, the limits become 2023-01-01 00:00 inclusive and 2024-01-01 00:00 exclusive. The 2015 entry falls out and the 10:15 one stays. A call with only the book id still returns both.

Some edges follow from this. Either date limit can be given alone, leaving the other side open. A range whose start day is after its end day matches nothing, which seems an honest answer. If the acquisition date column allows nulls, entries without a date drop out as soon as either limit is set, since they cannot be placed in the range, and they remain when no limit is given. Passing DateTime.MaxValue as the upper limit would fail when a day is added to it, but null is the way to say there is no upper limit, so I add no special handling.

Two comments become false and have to move with the code. The header says the listing is narrowed by book, by asset or by both, and the comment above the first filter speaks of passing both ids or neither. Both need wording that covers any number of conditions. I also describe the new arguments above the signature, because whole-day limits cannot be guessed from the names. The only new import is System, for DateTime.

A test should pin down that a call without the new arguments returns the same entries as before, that each new condition works on its own, and that state plus book keeps only entries meeting both. The most valuable case is the date boundary: an entry late on the last day is included, and one at midnight of the next day is not. It should run against a real database provider, since query translation is part of what could go wrong.

@@ -1,9 +1,11 @@
 /*
- * Lists asset entries in depreciation books, optionally narrowed by book, by asset, or by both.
+ * Lists asset entries in depreciation books, optionally narrowed by book, by asset, by state, by
+ * depreciation method and by acquisition date, in any combination.
  * Each entry is joined to its asset and its book for their codes and names. After the query runs,
  * the numeric method and state codes are given display names from constant dictionaries.
  */
 using ERP.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AMS.DTO.Core;
@@ -21,7 +23,15 @@
         {
         }
 
-		public List<AtfLibroDepreciaActivoResult> GetatflibrodepreciaactivoResults(long? atflibrodepreciaID = null, long? atfAcivoID = null)
+        // Every argument is an optional filter, and null means the filter is not applied.
+        // estado and metododeprecia take the numeric codes stored in the entry.
+        // fechaadquisicionDesde and fechaadquisicionHasta limit the acquisition date. Both days are
+        // included whole, whatever time of day the arguments carry, and either can be given alone.
+		public List<AtfLibroDepreciaActivoResult> GetatflibrodepreciaactivoResults(long? atflibrodepreciaID = null, long? atfAcivoID = null,
+            int? estado = null,
+            int? metododeprecia = null,
+            DateTime? fechaadquisicionDesde = null,
+            DateTime? fechaadquisicionHasta = null)
         {
             // Both joins are inner joins, so an entry is dropped when its asset or its book row is
             // absent.
@@ -30,8 +40,8 @@
                         join atflibro in DC.atflibrodeprecia on t.librodepreciaID equals atflibro.id
                         select new { t, atfactiv, atflibro };
             
-            // Each non-null filter is added to the same query, so passing both ids keeps only
-            // entries meeting both conditions. Passing neither returns every entry.
+            // Each non-null filter is added to the same query, so passing several keeps only the
+            // entries meeting all of them. Passing none returns every entry.
             if(atflibrodepreciaID != null)
             {
                query = query.Where(q => q.t.librodepreciaID == atflibrodepreciaID);
@@ -39,6 +49,28 @@
             if(atfAcivoID != null)
             {
                query = query.Where(q => q.atfactiv.id == atfAcivoID);
+            }
+            if(estado != null)
+            {
+               query = query.Where(q => q.t.estado == estado);
+            }
+            if(metododeprecia != null)
+            {
+               query = query.Where(q => q.t.metododeprecia == metododeprecia);
+            }
+
+            // The date limits are computed here, outside the lambdas, so that the query only
+            // receives plain values to compare with the column.
+            if(fechaadquisicionDesde != null)
+            {
+               DateTime desde = fechaadquisicionDesde.Value.Date;
+               query = query.Where(q => q.t.fechaadquisicion >= desde);
+            }
+            if(fechaadquisicionHasta != null)
+            {
+               // Strictly before the next midnight, so entries with a time on the last day count.
+               DateTime diaSiguiente = fechaadquisicionHasta.Value.Date.AddDays(1);
+               query = query.Where(q => q.t.fechaadquisicion < diaSiguiente);
             }
 
             var results = query.Select(q => new AtfLibroDepreciaActivoResult
